The auto-sorting editor has no quick way to build a condition that differs only slightly from an existing one. To get a second "IP address is at least …" rule, the user has to open the condition window and pick the target, condition, And/Or and value again from scratch. Provide a way to duplicate the selected condition in the working list. The copy should appear right after the original and be brought into view, so it can then be edited. It must respect the same 20-condition limit that adding already enforces.

The view model keeps a working copy of one group's conditions in CopyAutoSortingList. The list commands act on that copy: delete removes an entry, up and down move it, and edit reopens the condition window with the entry's values loaded. The only way to create a new entry is the launch command. It resets the selection to the IP target, the first IP condition, AND, an empty Value and no group, and then the add command builds a fresh AutoSortingGroup from those selections. There is nothing that starts from an existing entry, so a near-copy of a rule means re-entering every field.

The view model already holds everything needed for a duplicate command. The constructor copies stored entries field by field into new AutoSortingGroup objects: TargetItem, Condition, Value and AndOr, with GroupID left unset because CommitAutoSortingCondition stamps it later. A duplicate needs exactly that copy, applied to an entry of CopyAutoSortingList instead of an entry of the stored settings. I pull those four assignments out of the constructor into one private method, copyAutoSortingCondition, and have both the constructor and the new command use it. Then the two copies cannot drift apart if a field is added later. The constructor still adds one copy per matching stored entry, in the same order, so what callers get from CopyAutoSortingList and IsUseAutoSorting stays the same.

The copy has to be a new object. The edit command keeps a reference to the clicked entry in m_NewAutoSorting and writes into it in place. If the duplicate shared the original's object, editing one would silently change both, and delete would remove whichever instance it found first. A field-by-field copy avoids that.

I considered reusing the condition window for this. I could preload it from the selected entry, like the edit command does, but with m_NewAutoSorting set to null so the add command appends. That would open a dialog the user did not ask for. It would also tie duplication to the add command's validation, such as the IP address check. An entry that is already in the list was accepted once, so copying it directly is simpler and matches how delete and the move commands act immediately on the clicked entry.

The new command is a RelayCommand<AutoSortingGroup>, like edit, delete, up and down, so it can be bound to a toolbar button with the selected item as parameter. The command inserts the copy at IndexOf(auto) + 1 rather than appending at the end. A duplicate sitting next to its source is easier to find and tweak, and BringItemIntoView is raised with the new entry, as the add and move commands do, so the editor scrolls to it. Its can-execute delegate mirrors delete's: false when the list is empty or the argument is null. I also require that the argument is actually in CopyAutoSortingList, because otherwise IndexOf would give -1 and the copy would land at index 0.

The launch command refuses to open the window once the copy holds MaxAutoSortingCount entries and shows Index1363 instead. Duplication adds entries too, so it has to check the same limit with the same message. Otherwise duplicating would be a back door past 20 conditions. The doc comment on MaxAutoSortingCount currently says it limits only the launch command. That stops being true, so I reword it to name both the launch and the duplicate commands.

Here is an example. The copy holds [A, B], where A is IPADDRESS / EQAULORMORE / "192.168.0.10" / AND. Today the user has to launch the window, keep the IP target and the preselected condition, type the address again and confirm, and the new rule lands after B. With the new command on A, the list becomes [A, A', B]. A' carries the same four values as A and no GroupID, and it is scrolled into view. Editing A' afterwards writes only into A'. In a second example the list already holds 20 entries. Duplicating shows Index1363 and leaves the count at 20, just as launching does.

There is one edge case around AndOr. The first condition's And/Or is hidden, since IsFirstCondition is false for index 0, but the entry still stores a value, AND when it was created through the launch command. Duplicating the first entry copies that stored value into the second position, where it now matters. I accept that: it is a valid operation type, and the user can change it through edit. Duplicating the last entry inserts at Count, which is a valid position for Insert. The down command's can-execute delegate then correctly treats the new entry as the last one.

Nothing outside the working copy changes. The stored settings are touched only in CommitAutoSortingCondition, which stamps groupID on every copied entry, including duplicates, and merges them with other groups' entries as before. The editor view probably still needs a button bound to the new command, like the existing delete and order buttons.

A test should cover four things. Duplicating an entry in the middle inserts a distinct object with equal TargetItem, Condition, Value and AndOr directly after it, and raises BringItemIntoView with that new object. The command cannot execute for null, for an empty list, or for an entry not in the list. At 20 entries the list is unchanged. Finally, constructing the view model for a group with stored conditions still yields the same copied entries in the same order.

@@ -68,12 +68,7 @@
 					if (item.GroupID == targetGroup.GroupID) {
 						// Copies field by field, so edits touch only the copy until commit;
 						// GroupID is left unset here and stamped in CommitAutoSortingCondition.
-						AutoSortingGroup autoSorting = new AutoSortingGroup();
-						autoSorting.TargetItem = item.TargetItem;
-						autoSorting.Condition = item.Condition;
-						autoSorting.Value = item.Value;
-						autoSorting.AndOr = item.AndOr;
-						CopyAutoSortingList.Add(autoSorting);
+						CopyAutoSortingList.Add(copyAutoSortingCondition(item));
 					}
 				}
 			}
@@ -242,6 +237,19 @@
 			otherConditionList.Add(new AutoSortingConditionComboBoxItem(SortingCondition.NOTINCLUDE, Properties.Resources.Index641));
 			otherConditionList.Add(new AutoSortingConditionComboBoxItem(SortingCondition.START, Properties.Resources.Index642));
 			otherConditionList.Add(new AutoSortingConditionComboBoxItem(SortingCondition.END, Properties.Resources.Index643));
+		}
+
+		/// <summary>
+		/// Returns a new entry with the target, condition, value and And/Or of the source. GroupID
+		/// is left unset, because CommitAutoSortingCondition stamps it on every copied entry.
+		/// </summary>
+		private AutoSortingGroup copyAutoSortingCondition(AutoSortingGroup source) {
+			AutoSortingGroup autoSorting = new AutoSortingGroup();
+			autoSorting.TargetItem = source.TargetItem;
+			autoSorting.Condition = source.Condition;
+			autoSorting.Value = source.Value;
+			autoSorting.AndOr = source.AndOr;
+			return autoSorting;
 		}
 
 		/// <summary>
@@ -401,6 +409,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a separate copy of the given entry right after it, so it can be edited without
+		/// touching the original. Shares the MaxAutoSortingCount limit with the launch command.
+		/// </summary>
+		public ICommand DuplicateAutoSortingCondition {
+			get {
+				if (duplicateAutoSortingCondition == null) {
+					return duplicateAutoSortingCondition = new RelayCommand<AutoSortingGroup>(delegate(AutoSortingGroup auto) {
+						if (CopyAutoSortingList.Count < MaxAutoSortingCount) {
+							AutoSortingGroup duplicate = copyAutoSortingCondition(auto);
+							CopyAutoSortingList.Insert(CopyAutoSortingList.IndexOf(auto) + 1, duplicate);
+							BringItemIntoView(duplicate, EventArgs.Empty);
+						}
+						else {
+							MessageBox.Show(Properties.Resources.Index1363, BindDataManager.Instance.ApplicationTitle);
+						}
+					},
+					delegate(AutoSortingGroup auto) {
+						// The entry must be in the copy, otherwise IndexOf would give -1 and the
+						// duplicate would land at the top.
+						if (CopyAutoSortingList.Count == 0 || auto == null || !CopyAutoSortingList.Contains(auto)) {
+							return false;
+						}
+						return true;
+					});
+				}
+				else {
+					return duplicateAutoSortingCondition;
+				}
+			}
+		}
+
 		public ICommand UpAutoSortingOrder {
 			get {
 				if (upAutoSortingOrder == null) {
@@ -580,8 +620,8 @@
 		}
 		
 		/// <summary>
-		/// Limits only how many conditions the launch command will add; editing existing entries is
-		/// not limited.
+		/// Limits how many conditions the launch and duplicate commands will add; editing existing
+		/// entries is not limited.
 		/// </summary>
 		private const int MaxAutoSortingCount = 20;
 
@@ -612,6 +652,7 @@
 		private ICommand launchAutoSortingConditionWindow;
 		private ICommand editAutoSortingCondition;
 		private ICommand deleteAutoSortingCondition;
+		private ICommand duplicateAutoSortingCondition;
 		private ICommand upAutoSortingOrder;
 		private ICommand downAutoSortingOrder;
 		private ICommand addAutoSortingCondition;
